A KTS catalog wrapper holds a list of extended headers narrowed to its Appliance, but code that reads the catalog through IKatalogZPolaczeniamiIWezlami always gets null for ExtendedHeaderList. Such code has to know about the concrete class or IKTSKatalog to reach the headers.

Make it possible to ask for a KTS wrapper that also presents its filtered headers through the connections interface, both when the wrapper is created and when someone already holds one. This must be opt-in: wrappers created as today keep returning null there, and asking for the headers must not alter a wrapper that others may be using.

The gap sits in one explicit interface member. IKatalogZPolaczeniamiIWezlami.ExtendedHeaderList has a getter that returns null and nothing else, while the class has its own public ExtendedHeaderList, described as filtered and cached in the same manner as LogoList. So the data exists on the very same object, and which interface a caller happens to hold decides whether the headers can be seen. The comment on the member admits as much: it says null comes back even though the class's own list holds the filtered headers.

For code written against the connections interface this is awkward. It receives a catalog, asks for headers, gets null, and cannot tell a catalog without headers from one whose headers are simply not offered on this path. The only way round is to cast to the concrete class or to IKTSKatalog, which defeats the point of working through the common interface.

The shortest answer would be to return the list unconditionally. I don't want that. The present comment tells callers to handle null, so some of them probably treat null as a signal to skip a header step, and handing them a populated list would change what they produce without anyone having asked for it. The null has to remain the default, and the headers have to be something a caller requests explicitly.

The next question is where the request lives. A settable property would be easy, but a catalog wrapper is probably shared through the wrappers provider, and flipping a switch on a shared object would change the answer for everyone else who holds it. I prefer a choice fixed at construction: a readonly field set from a new constructor argument, with a read-only property, ExtendedHeadersInPolaczenia, so that callers can see which sort of wrapper they have.

The constructor is internal, and the wrappers factory calls it with four positional arguments. Placing the new aHeadersInPolaczenia argument last, with a default of false, keeps that call compiling and keeps its result as it is now. The remark above the constructor says that all arguments go unchanged to the base wrapper, which stops being true once one of them stays in this class, so the wording has to be corrected at the same time.

A constructor argument alone only helps code inside the assembly. Someone outside who already has a KTSKatalog needs a route too, so I add WithExtendedHeadersInPolaczenia. It builds another wrapper from StrongTypedOriginal, the same two providers and the same Appliance, with the option switched on. If the current instance already has the option, it returns itself, because a second identical wrapper would serve no purpose. Returning KTSKatalog rather than the interface lets the result go wherever the concrete class is expected.

Take an original with three extended headers, two of which match the wrapper's Appliance. Today, the class property yields a list of two, assuming both wrap to the header type, and the connections interface yields null. Under the new code, a wrapper created with four arguments behaves identically: two through the class, null through the interface. Calling WithExtendedHeadersInPolaczenia on it gives a second wrapper whose interface member returns the list of two, and the first wrapper still answers null.

The second example is an original in which no header matches the Appliance. Today the interface answer is null, just as in the first case. With the option on, the getter forwards to ExtendedHeaderList and so gives an empty list, not null. That is the distinction I want: once headers have been requested, an empty list means that none apply, and null keeps meaning that they are not offered here. The member's comment should spell this out, since a caller may still be handed either sort of wrapper and must go on checking for null.

With the option on, the interface getter returns the public property itself and does not build a list of its own. The class property and the connections interface therefore give the same instance within one wrapper, and the Appliance narrowing is not written a second time. Nothing is computed for the default case either, because the conditional only touches ExtendedHeaderList when the field is true.

The cost of the separate wrapper is that it fills its own lists on first read. Someone who calls the method repeatedly on a default wrapper gets a fresh object each time and should hold on to the result. Whether the item wrappers inside are the same objects in both depends on the items provider, which still has to be checked before anyone compares headers from the two wrappers by reference. I accept this, since the alternative is mutating an object that other code may be using, and I state in the method's documentation that the new wrapper builds its own lists.

I keep the scope to extended headers. The header comment at the top speaks of members that return null in general, but this is the one for which the class demonstrably holds a filtered counterpart, so there is something true to return. That overview gains a sentence on the opt-in, and the remark on the public ExtendedHeaderList, which now says the connections path returns null instead, has to be qualified in the same way. Otherwise both would mislead the next reader.

Tests should pin down four things. A wrapper made with the existing arguments reports false and returns null through the connections interface. One made with the option returns the same instance as its public ExtendedHeaderList, including when that list is empty. Calling the method on a default wrapper gives a different object with the same Appliance and leaves the first still answering null. Calling it on a wrapper that already has the option gives back the same object. A non-default Appliance is worth using in the third case, because losing it on the way to the new wrapper would quietly fall back to ProgramAll and widen the list.

@@ -7,6 +7,9 @@
  * one of four things: forward to a cached list or base member, return null, build a new list on
  * every call, or return a constant. The element-set members instead read straight from the
  * original catalog without filtering or wrapping.
+ *
+ * IKatalogZPolaczeniamiIWezlami.ExtendedHeaderList returns null by default. A wrapper created with
+ * ExtendedHeadersInPolaczenia switched on returns its cached, filtered header list there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,17 @@
     {
         #region Constructors
         /// <summary>
-        /// Only code in this assembly can create it; all arguments go unchanged to the base
-        /// wrapper. When no Appliance is given, ProgramAll is used.
-        /// </summary>
-        internal KTSKatalog(KTSKatalogInternal anOriginalCatalog, BaseClasses.IKatalogWrappersProvider aCatalogWrappersProvider, BaseClasses.IKatItemWrappersProvider anItemsWrapperProvider, Appliance anAppliance = Appliance.ProgramAll)
+        /// Only code in this assembly can create it; the first four arguments go unchanged to the
+        /// base wrapper. When no Appliance is given, ProgramAll is used.
+        /// </summary>
+        /// <param name="aHeadersInPolaczenia">
+        /// True to return the filtered extended headers through IKatalogZPolaczeniamiIWezlami as
+        /// well; false, the default, to return null there.
+        /// </param>
+        internal KTSKatalog(KTSKatalogInternal anOriginalCatalog, BaseClasses.IKatalogWrappersProvider aCatalogWrappersProvider, BaseClasses.IKatItemWrappersProvider anItemsWrapperProvider, Appliance anAppliance = Appliance.ProgramAll, bool aHeadersInPolaczenia = false)
             : base(anOriginalCatalog, aCatalogWrappersProvider, anItemsWrapperProvider, anAppliance)
         {
+            _ExtendedHeadersInPolaczenia = aHeadersInPolaczenia;
         }
         #endregion
 
@@ -52,6 +60,26 @@
 
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Gives a wrapper over the same original catalog, with the same providers and Appliance,
+        /// that also returns its extended headers through IKatalogZPolaczeniamiIWezlami.
+        /// </summary>
+        /// <returns>
+        /// This instance when it already returns the headers there; otherwise a new wrapper, which
+        /// builds its own lists and leaves this one as it was.
+        /// </returns>
+        public KTSKatalog WithExtendedHeadersInPolaczenia()
+        {
+            if (ExtendedHeadersInPolaczenia)
+            {
+                return this;
+            }
+
+            return new KTSKatalog(StrongTypedOriginal, CatalogWrappersProvider, ItemsWrapperProvider, Appliance, true);
+        }
+        #endregion
+
         #region IL properties
         #region Overriden public properties
         /// <summary>
@@ -68,6 +96,19 @@
         #endregion 
 
         #region Public properties
+        private readonly bool _ExtendedHeadersInPolaczenia;
+        /// <summary>
+        /// Tells whether IKatalogZPolaczeniamiIWezlami.ExtendedHeaderList returns the filtered
+        /// headers (true) or null (false). Fixed at construction.
+        /// </summary>
+        public bool ExtendedHeadersInPolaczenia
+        {
+            get
+            {
+                return _ExtendedHeadersInPolaczenia;
+            }
+        }
+
         /// <summary>
         /// Null until LogoList is first read; nothing in this class clears it afterwards, so the
         /// list reflects the original and Appliance as they were at that first read.
@@ -127,8 +168,9 @@
 
         private ListOfIExtendedHeader _ExtendedHeaderListByAppliance;
         /// <summary>
-        /// Filtered and cached like LogoList. Only the IKTSKatalog path returns this list; the
-        /// IKatalogZPolaczeniamiIWezlami path returns null instead.
+        /// Filtered and cached like LogoList. The IKTSKatalog path always returns this list; the
+        /// IKatalogZPolaczeniamiIWezlami path returns it only when ExtendedHeadersInPolaczenia is
+        /// true, and null otherwise.
         /// </summary>
         public ListOfIExtendedHeader ExtendedHeaderList 
         {
@@ -416,12 +458,13 @@
 	  }
 
 	  /// <summary>
-	  /// Always returns null through this interface, even though the class's own ExtendedHeaderList
-	  /// holds the filtered headers. Callers using this interface must handle null.
+	  /// Returns the same cached list as the public ExtendedHeaderList when
+	  /// ExtendedHeadersInPolaczenia is true; that list is empty when no header matches Appliance.
+	  /// Otherwise returns null, so callers using this interface must handle null.
 	  /// </summary>
 	  IListOfIExtendedHeader IKatalogZPolaczeniamiIWezlami.ExtendedHeaderList
 	  {
-		 get { return null; }
+		 get { return ExtendedHeadersInPolaczenia ? ExtendedHeaderList : null; }
 	  }
 
 	  /// <summary>
